Guild, officer and alliance chat decide whether a message is empty, and whether it is too long, before angle brackets are removed. A message like "/g <>" therefore passes and is broadcast to every online member as a blank line. "/g < hi >" arrives with stray spaces around the text. Global forwarding has a similar problem: it counts the zero-width characters added for ping neutralizing, so a line exactly at the limit that mentions @here is silently dropped. Discord truncation can also split an emoji in half. Every chat path should judge emptiness and length on the text members actually receive.

The in-game chat reader, TryReadChatText, works in this order today. It trims the raw text, rejects it if the trimmed length is zero, rejects it if that length exceeds MaxGuildChatLength, and only then strips every '<' and '>'. The comment above the length check even admits that the cleaned text can be shorter than the length that was checked. The worse consequence is not mentioned. Text made only of brackets, or of brackets and spaces, is non-empty when checked and empty or only spaces once cleaned.

Take "/g <>". The trimmed text is "<>", length 2, so it passes the empty test and the length test, and clean becomes "". The guild handler then encodes a chat message with an empty body. It fans that out to every online member, and everyone sees a line with the sender's name and nothing after it. The cooldown is probably consumed as well, and a GuildChatSentEvent goes out with empty text, so a relay downstream may post an empty line too.

The same mechanism causes a smaller problem with "/g < hi >". Trimming sees nothing to remove, stripping then leaves " hi ", and that padded text is delivered. Officer chat uses the same reader, and alliance chat calls TryReadChatText with "AllianceChatResult", so all three channels share the flaw.

The Discord inbound path already does this in the other order: strip, then trim, then the empty test. Its comment calls that "the reverse of the in-game path". That path is the correct one, and the in-game reader is the odd one out. So I will not invent a third ordering. I will pull the strip-then-trim step into one small helper, CleanChatText, and have every path use it.

In TryReadChatText, the cleaned text becomes the thing that is measured. If it is empty, the sender gets the existing usage reply. If it is longer than MaxGuildChatLength, they get the existing "Message is too long" reply. Otherwise it is returned through clean. On failure, clean stays null as it does today. With "/g <>" the sender now gets "Usage: /g <text>", and no chat line or event is produced. With "/g < hi >" members receive "hi".

Moving the length check after cleaning does change one outcome, and I accept it deliberately. A message whose raw length is over the limit only because of brackets used to be refused, and is now accepted. With a limit of 200, a 203-character line containing three '<' characters was refused before and is delivered as 200 characters now. The limit is meant to bound what members see, and the Discord path already truncates the cleaned text, so this makes the two consistent.

Global forwarding, in OnForwardGlobalChat, has its own order. It trims, strips, neutralizes pings, and then compares the length with MaxGuildChatLength. This is wrong in two ways.

First, trimming before stripping leaves padding, the same as the in-game reader had. "< hi >" becomes " hi ". Second, NeutralizePings inserts a zero-width space into every @everyone and @here. So the length being compared is not the length of what the player typed. With a limit of 200, a 200-character line containing one "@here" grows to 201 after neutralizing and is discarded without any reply. A 199-character line with two "@here" is lost the same way.

The fix runs CleanChatText first, rejects empty or oversized cleaned text exactly as before, and only then neutralizes. The dedup key and the published event still use the neutralized text, because both come after that step as they do now. The event text can exceed the limit by one character per neutralized ping. That is the same expansion the guild and officer events already carry when they pass NeutralizePings(text) into GuildChatSentEvent.

The Discord inbound path already cleans correctly, but its truncation is naive. It does a Substring(0, MaxGuildChatLength.Value). If the character at the cut position minus one is a high surrogate, an emoji or other astral character is split, and a lone surrogate goes out in the chat payload. The cut can also leave trailing spaces when a word boundary falls right at the limit.

A second helper, TruncateChatText, covers both cases. It returns the text unchanged when it fits. Otherwise it steps back one position if the last kept character is a high surrogate, and trims the end. It also returns an empty string for a limit of zero or less. Today a limit of 0 would broadcast an empty body, and a negative limit would make Substring throw inside the event handler. The Discord path therefore checks for emptiness again after truncating, so a cut that leaves nothing is dropped the same way an empty line already is.

For example, with a limit of 200 and an emoji occupying positions 199 and 200, today's code keeps a dangling high surrogate at position 199. The new code keeps 199 characters. If the text is "word " followed by more, and position 199 is a space, the result no longer ends in that space.

On the client, HandleChannelCommand refuses blank input before sending, but "<>" is not blank, so it still makes a round trip only to be refused by the server. I will reuse CleanChatText there as well, so input that cleans to nothing prints the local usage line and nothing is sent. The joined raw text is still what goes to the server, because the server remains the authority on cleaning and length. The comments on that method and on HandleGuildChatCommand will be reworded to say what the server now checks and what the client refuses.

I considered alternatives. Only adding an empty check after the existing strip in TryReadChatText would fix the blank broadcast. But the length check would still measure the wrong string, and forwarding would still have its own ordering. Having each site inline its own Replace chain again is how the three paths drifted apart in the first place. One helper keeps them aligned. Another option was to escape brackets instead of removing them, but that would change what members see and what the relay publishes, which is beyond this fix.

Nothing on the wire changes. EncodeChatMessage, the result types and the reply texts stay the same, and the new helpers are private. Alliance chat should pick up the corrected behaviour automatically because it goes through TryReadChatText. Whether its own handler relies on clean being non-empty still has to be checked, though returning false earlier can only help it.

Tests should pin down these cases. "<>", "< >" and "<<>>" on guild, officer and alliance chat each produce a usage failure and no fan-out. "< hi >" delivers "hi". A bracket-padded message just over the raw limit but within it after cleaning is delivered. A forwarded 200-character line with one "@here" is published at a limit of 200. Discord truncation never ends in a high surrogate or in whitespace. A limit of 0 drops Discord lines instead of sending empty ones.

@@ -152,17 +152,41 @@
             // has to return.
             if (!TryReadSingleString(envelope.PayloadBytes, out text, out readError))
             { ReplyResult(replyTo, resultType, false, readError, string.Empty); return false; }
-            text = (text ?? string.Empty).Trim();
-            if (text.Length == 0)
+            // Every '<' and '>' is removed before anything is measured, so "<b>hi</b>" becomes
+            // "bhi/b" and text cannot form markup tags in the printed line. Trimming follows, so
+            // input such as "<>" or "< >" counts as empty instead of going out as a blank line.
+            string cleaned = CleanChatText(text);
+            if (cleaned.Length == 0)
             { ReplyResult(replyTo, resultType, false, "Usage: /g <text>", string.Empty); return false; }
-            // Length is checked after trimming but before the angle brackets are stripped, so the
-            // cleaned text can be shorter than the limit that was checked.
-            if (text.Length > GuildsPlugin.MaxGuildChatLength.Value)
+            // The limit applies to the cleaned text, which is exactly what recipients receive.
+            if (cleaned.Length > GuildsPlugin.MaxGuildChatLength.Value)
             { ReplyResult(replyTo, resultType, false, "Message is too long (max " + GuildsPlugin.MaxGuildChatLength.Value + ").", string.Empty); return false; }
-            // Every '<' and '>' is removed, so "<b>hi</b>" becomes "bhi/b". Text therefore cannot
-            // form markup tags in the printed line.
-            clean = text.Replace("<", string.Empty).Replace(">", string.Empty);
+            clean = cleaned;
             return true;
+        }
+
+        /// <summary>
+        /// Removes every '<' and '>' and then trims, so the result is the text a recipient sees.
+        /// Null becomes an empty string. Every chat path cleans through here so that emptiness
+        /// and length are always judged on the same string.
+        /// </summary>
+        private static string CleanChatText(string raw)
+        {
+            return (raw ?? string.Empty).Replace("<", string.Empty).Replace(">", string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Shortens text to at most maxLength characters. The cut never leaves a lone high
+        /// surrogate at the end, and whitespace left at the cut is trimmed. A limit of zero or
+        /// less gives an empty string.
+        /// </summary>
+        private static string TruncateChatText(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text) || maxLength <= 0) return string.Empty;
+            if (text.Length <= maxLength) return text;
+            int cut = maxLength;
+            if (char.IsHighSurrogate(text[cut - 1])) cut--;
+            return text.Substring(0, cut).TrimEnd();
         }
 
         private static bool TryChatThrottle(string channel, StablePlayerId actor, string resultType)
@@ -352,12 +376,15 @@
                 return;
             }
 
-            // Angle brackets are stripped before trimming, the reverse of the in-game path.
-            string text = (evt.Text ?? string.Empty).Replace("<", string.Empty).Replace(">", string.Empty).Trim();
+            // Angle brackets are stripped and the result trimmed, the same cleaning as the in-game
+            // path.
+            string text = CleanChatText(evt.Text);
             if (text.Length == 0) return;
             // Overlong Discord text is cut to the limit instead of refused. With a limit of 200, a
-            // 250-character line keeps its first 200 characters.
-            if (text.Length > GuildsPlugin.MaxGuildChatLength.Value) text = text.Substring(0, GuildsPlugin.MaxGuildChatLength.Value);
+            // 250-character line keeps at most its first 200 characters. The cut never splits a
+            // surrogate pair, and whitespace left at the end is trimmed, so the check repeats.
+            text = TruncateChatText(text, GuildsPlugin.MaxGuildChatLength.Value);
+            if (text.Length == 0) return;
 
             // The sender is shown as the Discord display name plus " (Discord)", with an empty
             // rank. No GuildChatSentEvent is published for these lines.
@@ -406,11 +433,12 @@
             // ignored.
             try { ZPackage pkg = new ZPackage(envelope.PayloadBytes ?? new byte[0]); userId = pkg.ReadLong(); text = pkg.ReadString(); }
             catch (Exception) { return; }
-            text = (text ?? string.Empty).Trim().Replace("<", string.Empty).Replace(">", string.Empty);
-            text = NeutralizePings(text);
-            // Length is checked after trimming, stripping and neutralizing, and both empty and
+            text = CleanChatText(text);
+            // Length is checked on the cleaned text before pings are neutralized, so the inserted
+            // zero-width spaces cannot push an allowed line over the limit. Both empty and
             // oversized text are discarded without a reply.
             if (text.Length == 0 || text.Length > GuildsPlugin.MaxGuildChatLength.Value) return;
+            text = NeutralizePings(text);
             DateTime now = DateTime.UtcNow;
             // A repeat of the same user id and text within 30 s is dropped. A line stamped at 0 s
             // blocks copies at 20 s, but a copy at 31 s passes and is stamped again. The stamp is
@@ -639,7 +667,7 @@
         public static void HandleGuildChatCommand(string[] args)
         {
             // args[0] is the command word. The rest is joined with spaces, so ["/g","hello","all"]
-            // sends "hello all". The server does the trimming and length checks.
+            // sends "hello all". The server removes brackets, trims and checks the length.
             HandleChannelCommand(args, "GuildChat", "/g <text>");
         }
         public static void HandleOfficerChatCommand(string[] args)
@@ -650,8 +678,10 @@
         {
             if (args == null || args.Length < 2) { Print("Usage: " + usage); return; }
             string text = string.Join(" ", args.Skip(1));
-            if (string.IsNullOrWhiteSpace(text)) { Print("Usage: " + usage); return; }
-            // Input that is blank after joining is refused locally and nothing is sent.
+            // Input that is blank after joining, or that holds nothing but brackets and spaces
+            // such as "<>", would be empty once the server cleans it, so it is refused locally
+            // and nothing is sent. The raw joined text is what goes to the server.
+            if (string.IsNullOrWhiteSpace(text) || CleanChatText(text).Length == 0) { Print("Usage: " + usage); return; }
             SendToServer(messageType, EncodeSingleString(text), null);
         }
         private static void HandleWho(string[] args)
